The property walker spells out the same sequence twice. The loop over the root's properties and the loop over nested editable properties both read a value, skip nulls, recurse into it, and then record it. That order is the whole contract of the scratchpad, since nested entries come before their container. With two hand-written copies, a fix to one can easily miss the other. I'd like that sequence to live in one place. I'd also like the visited-set and type lookups tidied up while we're there. The scratchpad must keep the same entries in the same order for every object graph.

Today `CollectEditableProperties` loops over `obj.Properties`. For each one it calls `property.Info.GetValue(obj)`, continues on null, calls `VisitEditableProperties` on the value, and then appends a `VisitedObjectProperty` built from `property.Info` and the value. Inside `VisitEditableProperties`, the loop over reflected properties does the same four steps with different local names (`fieldObj`, `propertyScratchpad`). Only the source of the properties and the attribute filter differ. The comment explaining why recursion happens before the append sits on the root copy only. Someone reading the nested loop has to infer that it follows the same rule.

I want one private step that takes a `PropertyInfo` and the owning object. It reads the value, returns on null, recurses, and then records. Both loops call it. `property.Info` is passed straight into the `VisitedObjectProperty` constructor, and so is a plain `PropertyInfo` in the nested loop, so `Info` is very probably a `PropertyInfo` itself. Passing it as the helper's first argument should compile as-is, but that still has to be checked. The ordering comment moves onto the shared step, where it now describes both callers. I'm keeping `[MethodImpl(MethodImplOptions.NoInlining)]` on the new method to match every other method in the class.

I considered folding the two entry points together instead, with the root walk reusing `VisitEditableProperties`. That doesn't work. The root takes its property list from `obj.Properties` and applies no `EditableAttribute` filter. The nested walk uses reflection and does filter. Merging them would change which root properties get recorded. Sharing only the per-property step keeps both sources and filters exactly as they are.

Two smaller redundancies sit in the same method. The visited check calls `Contains` and then `Add`, when `HashSet<object>.Add` already returns false for an element that is present. Using the return value gives the same early return with one lookup. The old code added `obj` while the check used `objBase`, but both are the same reference, so the set sees no difference. The method also stores `obj.GetType()` in `objType` and then calls `obj.GetType()` again for `GetProperties()`. Reusing `objType` is the obvious simplification.

For the attribute test, I'm replacing `GetCustomAttributes(typeof(EditableAttribute), false).Length == 0` with `!property.IsDefined(typeof(EditableAttribute), false)`. That answers the same question without allocating an array, and it keeps `inherit` false. The existing comment about overridden properties stays accurate. I deliberately don't route this through the existing `GetAttribute<T>`. That helper uses the `GetCustomAttribute(Type)` extension, which searches inherited members and can throw on duplicates. Using it would silently change which properties are followed.

Here is a concrete case. Suppose the root has one property `A` holding an `ObjectBase`, and that instance has an `[Editable]` property `B` holding the int 5. Today the scratchpad ends as (`B`, 5) followed by (`A`, the instance). The int is recorded but not walked, because value types return early. With the shared step the same calls happen in the same order, so the result is identical. Now suppose `B` instead points back at the root. Today the nested visit hits `Contains`, returns early, and the caller still appends (`B`, root). With the new code, `Add` returns false, the visit returns early, and the shared step still appends (`B`, root). Cycle breaking and recording stay as they were.

Edge cases are unchanged. Null values are skipped before recursion in both paths. Strings and value types are recorded but not entered. Objects that aren't `ObjectBase` are still walked each time they are reached, since only `ObjectBase` instances go into the set. Exceptions thrown by a getter surface from the same `GetValue` call as before, just one frame deeper. `ObjectBaseValidator` calls `CollectEditableProperties` with the same three arguments, and that public signature stays put, so nothing outside needs to change.

A test should pin down the order of scratchpad entries for a nested graph like the first example. It should confirm that a back-reference to the root is recorded exactly once and not expanded. It should also check that a property without `[Editable]` on a nested object is ignored while every root property from `obj.Properties` is still included.

@@ -32,16 +32,7 @@
 
             foreach (var property in properties)
             {
-                var propertyObj = property.Info.GetValue(obj);
-
-                if (propertyObj == null)
-                    continue;
-
-                // Recursing before adding puts nested properties ahead of their container in the
-                // scratchpad.
-                VisitEditableProperties(propertyObj, objectPropertiesScratchpad, visitedObjects);
-
-                objectPropertiesScratchpad.Add(new VisitedObjectProperty(property.Info, propertyObj));
+                VisitPropertyValue(property.Info, obj, objectPropertiesScratchpad, visitedObjects);
             }
         }
 
@@ -52,10 +43,9 @@
             // are walked each time they are reached.
             if (obj is ObjectBase objBase)
             {
-                if (visitedObjects.Contains(objBase))
+                // Add reports false when the instance is already in the set.
+                if (!visitedObjects.Add(objBase))
                     return;
-
-                visitedObjects.Add(obj);
             }
 
             var objType = obj.GetType();
@@ -64,24 +54,32 @@
             if (objType.IsValueType || objType == typeof(string))
                 return;
 
-            var properties = obj.GetType().GetProperties();
+            var properties = objType.GetProperties();
 
             foreach (var property in properties)
             {
                 // The false argument means an EditableAttribute inherited from an overridden
                 // property isn't seen.
-                if (property.GetCustomAttributes(typeof(EditableAttribute), false).Length == 0)
+                if (!property.IsDefined(typeof(EditableAttribute), false))
                     continue;
 
+                VisitPropertyValue(property, obj, propertyScratchpad, visitedObjects);
+            }
+        }
 
-                var fieldObj = property.GetValue(obj);
-                if (fieldObj == null)
-                    continue;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void VisitPropertyValue(PropertyInfo info, object owner, Collection<VisitedObjectProperty> propertyScratchpad, HashSet<object> visitedObjects)
+        {
+            var value = info.GetValue(owner);
 
-                VisitEditableProperties(fieldObj, propertyScratchpad, visitedObjects);
+            if (value == null)
+                return;
 
-                propertyScratchpad.Add(new VisitedObjectProperty(property, fieldObj));
-            }
+            // Recursing before adding puts nested properties ahead of their container in the
+            // scratchpad.
+            VisitEditableProperties(value, propertyScratchpad, visitedObjects);
+
+            propertyScratchpad.Add(new VisitedObjectProperty(info, value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
